Phone numbers from a Google contact are copied onto the Outlook contact by their position in the list rather than by their type. The first number always lands in the business field, even when it is a mobile or home number. A work number anywhere after the first is silently dropped. Pager numbers and numbers with an unknown type are lost, and anything past the fifth entry is never read. Every number should land in the Outlook field that matches its type, wherever it sits in the list. Numbers that cannot be matched should still be kept where Outlook has room.

Today fnUpdLocalGoogleContactItem treats the phone list as a fixed set of slots. Index 0 is written straight to BusinessTelephoneNumber without looking at its Rel. Indexes 1 to 4 each run the same four-case switch over work_fax, home, home_fax and mobile. Anything else is ignored, including a work Rel at those positions. The method never looks at index 5 or later. The result depends on the order Google happens to return, not on what the numbers are.

Consider a contact whose numbers arrive as mobile 555-0101, work 555-0102, home 555-0103. Under the present lines BusinessTelephoneNumber becomes 555-0101, which is the mobile. The work number at index 1 matches no case and is dropped. HomeTelephoneNumber becomes 555-0103, and MobileTelephoneNumber is never written. After the change the same entry gives Mobile 555-0101, Business 555-0102 and Home 555-0103, which is what the Google side actually says.

A second case is work A, work B, home C, home D, pager E, fax F. Today Business is A and B is dropped. Home is first set to C and then overwritten by D, because index 3 runs after index 2. E has no case and is dropped, and F at index 5 is never read. After the change Business is A, Business2 is B, Home is C, Home2 is D and Pager is E. F is a fax, so it goes to its own fax field. Nothing is lost while Outlook still has a matching field free.

The fix is to stop indexing and loop over every entry in oItem.Phonenumbers. I resolve each entry's Rel to an ordered list of Outlook fields it may fill. Work maps to Business then Business2, and home maps to Home then Home2. Mobile, work_fax, home_fax, pager and other each map to their single field. The loop takes the first field in that list that has not been written yet during this call and writes the number there. An entry whose list is empty or fully used falls back to the other number, if that field is still free, and is dropped only after that.

The Rel-to-fields lookup and the actual property write live in two small private methods next to the mapping. fnGetLocalPhoneFields returns the candidate field names for a Rel. fnSetLocalPhoneField writes a value into the ContactItem property for one field name. Splitting them this way lets the loop handle "try the next field" and "fall back to other" once, instead of repeating the logic per Rel. That repetition is exactly what made the old code five near-identical switches. Both methods use switch statements with the same full schema literals the file already uses, so the code reads like its neighbours.

"Already taken" has to mean "written during this pass", not "non-empty on the Outlook item". The doc comment states that fields with no matching Google entry are not cleared, so an existing item carries values from earlier syncs. If I used emptiness of BusinessTelephoneNumber to decide whether a work number spills into Business2, every re-sync of an existing contact would push the work number into Business2. The stale value would stay in Business. So I keep a List<string> of field names written in this call. System.Collections.Generic is already imported, and GDataExt.PhoneNumber is the element type of the collection, reached through the alias the file already declares.

I considered the smaller option the code invites: add a work case to each switch and copy the block for indexes 5, 6 and so on. That keeps the position cap, just higher. It multiplies the duplication, and it still sends a mobile at index 0 to the business field. It also does nothing about two home numbers overwriting each other. The loop removes all of these at once.

The Rel switch is a plain string switch. A null Rel, which Google uses for label-only numbers, goes to the default branch and gets an empty list, so it drops straight into the other-number fallback. That is a behaviour change for a label-only number at index 0. Before, it became the business number; now it becomes the other number. I accept this because the business field no longer gets a number it cannot vouch for. A number whose Rel is other and arrives after the other field is used has nowhere left to go and is dropped. The fallback only ever tries that same field.

Some things stay as they are. An empty Phonenumbers collection writes nothing, just as before, because the loop body never runs. Fields with no matching number are still not cleared. A contact that used to have its mobile stored in BusinessTelephoneNumber by the old code will keep that stale business value after the next sync, while the mobile also appears in MobileTelephoneNumber. Clearing unmatched fields would fix that, but it would break the documented contract, so it stays out of scope here.

The save-or-discard step on RegInfo.iCancelSync, the return value and the signature are untouched. The sync code calls fnUpdLocalGoogleContactItem(oFoundItem, oItem) and will keep compiling and keep getting true only when the item is saved. What that caller will notice is where the numbers land on the saved item. The old position-based comment above the phone block becomes false, so it is replaced by one that describes placement by Rel, the second-field overflow and the fallback. I also add a sentence to the method summary so a reader of the signature learns that phones are typed, not positional.

E-mails and postal addresses follow the same index-based pattern, and a work Rel at index 1 or 2 is dropped there too. For e-mails, though, Outlook's three address slots carry no type. Deciding where a work address belongs is a separate question with its own trade-offs. Postal addresses could reuse the same approach later. I keep this change to phones, where Outlook has typed fields for every Rel I map.

The field names passed between the two helpers are internal strings, never stored or sent anywhere, so they touch no protocol or saved format. fnSetLocalPhoneField ignores a name it does not know rather than throwing. A typo in the lookup would therefore lose a number silently rather than abort a whole contact sync, which matches the forgiving style of the rest of the file.

A test should pin down five things. A mobile number first in the list ends up in MobileTelephoneNumber and leaves BusinessTelephoneNumber alone. A second work number reaches Business2TelephoneNumber, and a second home number reaches Home2TelephoneNumber instead of overwriting the first. A sixth or later number is still placed. A number with a null or unmapped Rel lands in OtherTelephoneNumber, and a further unplaceable number after that is dropped.

A fifth case should pre-fill BusinessTelephoneNumber on the Outlook item and sync a single work number. The work number must overwrite Business rather than spill into Business2, which guards the "written this pass" rule.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Returns true only when the item was saved. Outlook fields with no matching Google entry
-        /// are not cleared, so they keep whatever value the item already had.
+        /// are not cleared, so they keep whatever value the item already had. Phone numbers are
+        /// placed by their Rel, not by their position in the entry.
         /// </summary>
         private bool fnUpdLocalGoogleContactItem(ContactItem oItemM, ContactEntry oItem)
         {
@@ -102,87 +103,30 @@
                 
             }
 
-            // Phone 0 always becomes the business number regardless of its Rel. Phones 1 to 4 are
-            // placed by Rel into fax, home or mobile fields. A sixth or later number is ignored. A
-            // work Rel at index 1 to 4 matches no case and is dropped.
-            if (oItem.Phonenumbers.Count > 0)
-            {
-                oItemM.BusinessTelephoneNumber = oItem.Phonenumbers[0].Value;
-            }
-
-            if (oItem.Phonenumbers.Count > 1)
-            {
-                switch ( oItem.Phonenumbers[1].Rel ) 
-                {
-                    case "http://schemas.google.com/g/2005#work_fax":
-                        oItemM.BusinessFaxNumber = oItem.Phonenumbers[1].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#home":
-                        oItemM.HomeTelephoneNumber = oItem.Phonenumbers[1].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#home_fax":
-                        oItemM.HomeFaxNumber = oItem.Phonenumbers[1].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#mobile":
-                        oItemM.MobileTelephoneNumber = oItem.Phonenumbers[1].Value;
-                        break;
-                }
-            }
-
-            if (oItem.Phonenumbers.Count > 2)
-            {
-                switch ( oItem.Phonenumbers[2].Rel ) 
-                {
-                    case "http://schemas.google.com/g/2005#work_fax":
-                        oItemM.BusinessFaxNumber = oItem.Phonenumbers[2].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#home":
-                        oItemM.HomeTelephoneNumber = oItem.Phonenumbers[2].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#home_fax":
-                        oItemM.HomeFaxNumber = oItem.Phonenumbers[2].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#mobile":
-                        oItemM.MobileTelephoneNumber = oItem.Phonenumbers[2].Value;
-                        break;
-                }
-            }
-
-            if (oItem.Phonenumbers.Count > 3)
-            {
-                switch ( oItem.Phonenumbers[3].Rel ) 
-                {
-                    case "http://schemas.google.com/g/2005#work_fax":
-                        oItemM.BusinessFaxNumber = oItem.Phonenumbers[3].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#home":
-                        oItemM.HomeTelephoneNumber = oItem.Phonenumbers[3].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#home_fax":
-                        oItemM.HomeFaxNumber = oItem.Phonenumbers[3].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#mobile":
-                        oItemM.MobileTelephoneNumber = oItem.Phonenumbers[3].Value;
-                        break;
-                }
-            }
-
-            if (oItem.Phonenumbers.Count > 4)
-            {
-                switch ( oItem.Phonenumbers[4].Rel ) 
-                {
-                    case "http://schemas.google.com/g/2005#work_fax":
-                        oItemM.BusinessFaxNumber = oItem.Phonenumbers[4].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#home":
-                        oItemM.HomeTelephoneNumber = oItem.Phonenumbers[4].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#home_fax":
-                        oItemM.HomeFaxNumber = oItem.Phonenumbers[4].Value;
-                        break;
-                    case "http://schemas.google.com/g/2005#mobile":
-                        oItemM.MobileTelephoneNumber = oItem.Phonenumbers[4].Value;
-                        break;
+            // Every phone number is placed by its Rel, whatever its position and however many
+            // there are. Work and home each have a second Outlook field that takes a later number
+            // of the same Rel. A number with an unknown or missing Rel, or whose fields are already
+            // taken, goes to the other number if that is still free and is dropped otherwise.
+            // Only fields written in this pass count as taken, so a value the item already had is
+            // overwritten rather than pushed aside.
+            List<string> lstPhoneFields = new List<string>();
+            foreach (GDataExt.PhoneNumber oPhone in oItem.Phonenumbers)
+            {
+                bool bPlaced = false;
+                foreach (string sField in fnGetLocalPhoneFields(oPhone.Rel))
+                {
+                    if (!lstPhoneFields.Contains(sField))
+                    {
+                        fnSetLocalPhoneField(oItemM, sField, oPhone.Value);
+                        lstPhoneFields.Add(sField);
+                        bPlaced = true;
+                        break;
+                    }
+                }
+                if (!bPlaced && !lstPhoneFields.Contains("Other"))
+                {
+                    fnSetLocalPhoneField(oItemM, "Other", oPhone.Value);
+                    lstPhoneFields.Add("Other");
                 }
             }
 
@@ -205,6 +149,33 @@
             }
             oItemM = null;
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Lists the Outlook phone fields a Google Rel may fill, in the order they are tried. An
+        /// unknown or missing Rel gets an empty list.
+        /// </summary>
+        private string[] fnGetLocalPhoneFields(string sRel)
+        {
+            switch ( sRel ) 
+            {
+                case "http://schemas.google.com/g/2005#work":
+                    return new string[] { "Business", "Business2" };
+                case "http://schemas.google.com/g/2005#home":
+                    return new string[] { "Home", "Home2" };
+                case "http://schemas.google.com/g/2005#mobile":
+                    return new string[] { "Mobile" };
+                case "http://schemas.google.com/g/2005#work_fax":
+                    return new string[] { "BusinessFax" };
+                case "http://schemas.google.com/g/2005#home_fax":
+                    return new string[] { "HomeFax" };
+                case "http://schemas.google.com/g/2005#pager":
+                    return new string[] { "Pager" };
+                case "http://schemas.google.com/g/2005#other":
+                    return new string[] { "Other" };
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
@@ -255,5 +226,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes one phone number into the Outlook field named by fnGetLocalPhoneFields. An
+        /// unknown field name is ignored.
+        /// </summary>
+        private void fnSetLocalPhoneField(ContactItem oItemM, string sField, string sValue)
+        {
+            switch ( sField ) 
+            {
+                case "Business":
+                    oItemM.BusinessTelephoneNumber = sValue;
+                    break;
+                case "Business2":
+                    oItemM.Business2TelephoneNumber = sValue;
+                    break;
+                case "Home":
+                    oItemM.HomeTelephoneNumber = sValue;
+                    break;
+                case "Home2":
+                    oItemM.Home2TelephoneNumber = sValue;
+                    break;
+                case "Mobile":
+                    oItemM.MobileTelephoneNumber = sValue;
+                    break;
+                case "BusinessFax":
+                    oItemM.BusinessFaxNumber = sValue;
+                    break;
+                case "HomeFax":
+                    oItemM.HomeFaxNumber = sValue;
+                    break;
+                case "Pager":
+                    oItemM.PagerNumber = sValue;
+                    break;
+                case "Other":
+                    oItemM.OtherTelephoneNumber = sValue;
+                    break;
+            }
+        }
     }
 }
